Each task run should end with exactly one final status report to the server, but today it often gets two, and the second can contradict the first. When Start aborts a task and the caller still passes the returned task to Finish, the server first gets ABORTED and then FAILED. An exception inside the finish task triggers a FAILED report and then a second final report. Start also leaves the saved original status reason stale, unlike Execute. Execute and Start should share one opening, and once a run has reported ABORTED, FAILED or COMPLETED, nothing later should report it again.

The class runs a device task through a fixed lifecycle: decide whether to abort, report STARTED, let the subclass build a Task<bool> in DoStart, then run or read that task in Finish and report the result. There are two entry points. Execute runs the whole thing in one call. Start stops after DoStart and returns the inner task, which the caller later passes to Finish. Both entry points carry their own copy of the opening sequence, which is field assignment, the "Executing task" log, the ShouldAbort check, the cancellation check and the STARTED report. The copies already differ. Execute records originalStatusReason and honours dontAbort. Start does neither.

The larger problem is that no step knows whether an earlier step has already sent a terminal status. The Start documentation says this openly. On abort or cancel it returns an already completed false task, and if the caller passes that to Finish, Finish reports the task again. Finish reads the completed task's Result, gets false, and sets Status to ABORTED when cancel is set or FAILED otherwise. It assigns Status directly, so StatusReason keeps the abort reason. Take ShouldAbort returning true with reason "not needed" and no cancellation. The server first receives ABORTED/"not needed" and then FAILED/"not needed". The task was deliberately skipped, but its last word is a failure. The same happens when DoStart throws inside Start. FAILED/"Unhandled exception" is reported there, and Finish then reports FAILED a second time.

Finish doubles reports on its own as well. If the finish task throws, the catch block reports FAILED with "Unhandled exception". Execution then falls through to the common block, which sets Status again and reports again. Without cancellation, that sends FAILED/"Unhandled exception" twice. With cancellation set, it sends FAILED/"Unhandled exception" and then ABORTED/"Unhandled exception", so the status flips from one terminal value to another. Only the last report carries the intended value. The earlier one is noise, or misleading if the second PUT fails and is swallowed.

I want the class to track how far the current run has got, and to allow only one terminal report per run. A small protected enum with three phases is enough. Idle means nothing has been reported for this run. Started means STARTED has gone out. Terminated means ABORTED, FAILED or COMPLETED has gone out. The phase lives in a protected property with a private setter, CurrentPhase. Subclasses can read it but only the lifecycle methods change it. Every terminal report goes through one gate, TryEnterTerminalPhase. It returns false and logs the skipped status when the run is already Terminated. Otherwise it marks the run Terminated and lets the caller send the report.

I considered a simpler fix, a boolean "aborted in Start" that only Finish checks. That would cure the Start-then-Finish case and leave the double report inside Finish's catch, and the Execute catch that fires after Finish has already reported COMPLETED. A single phase value with one gate covers all of these. It also gives later readers one place to see the rules.

The duplicated opening moves into one private method, BeginTask(task, cancel, dontAbort). It sets the task field, records originalStatusReason, resets the phase to Idle and logs "Executing task". It then runs the ShouldAbort check, keeping the existing comment that ShouldAbort is still called when dontAbort is true. Next it checks cancellation and reports STARTED with the cleared reason, as before. It returns false after an ABORTED report and true once the run is Started. Execute calls it with its dontAbort. Start calls it with false, which matches today's Start: ShouldAbort is always consulted and its verdict always applies. Log texts, abort reasons, the "Update canceled by user on device" text and the order of checks all stay as they are. The one visible difference at the opening is that Start now refreshes originalStatusReason, so a subclass reading it after Start no longer sees a value left from an earlier Execute on the same instance. I update the field's comment to match.

Both catch blocks around DoStart had the same three lines: two warnings and a FAILED report. These become ReportUnhandledException. It keeps both warnings unchanged and routes the FAILED report through the gate. In Start, a throwing DoStart still reports FAILED/"Unhandled exception" once and still returns a completed false task. In Execute, the same catch also receives exceptions thrown by DoFinish, because DoFinish runs inside Finish after the COMPLETED report. Today that case sends COMPLETED and then FAILED. With the gate, the COMPLETED report stands, the warnings are still logged and Execute still returns false. I note this next to the catch, because it is the one case where the server will see less than before. The work the server tracks did succeed, so I think that is right.

Finish gets a guard right after its first log line. If the run is already Terminated, it does not touch finishTask. It returns whether the reported status is COMPLETED and sends nothing. For the abort case from Start, that means it returns false with a single ABORTED report on record. A second Finish after a completed run no longer re-reads the task, re-reports or reruns DoFinish. A Finish that arrives without Start, in the Idle phase, still runs as before, because only Terminated short-circuits.

Inside Finish, the catch no longer reports. It logs the exception warning and sets a local crashed flag. The final status is computed exactly as now: COMPLETED on success, ABORTED if cancellation was requested, FAILED otherwise. It is then sent once through the gate. Status is still assigned directly, so StatusReason keeps whatever it last held. The exception is the crashed case, where the reason is set to "Unhandled exception" before the single report. That reproduces the values of today's last report, FAILED or ABORTED with "Unhandled exception", but without the extra PUT in front. The "FAILED task" warning that the catch used to log is still logged once by the existing failure branch after the report. DoFinish still runs only after success and after the COMPLETED report has been attempted, so that comment stays true.

Three comments go stale and need fixing. The header gains a sentence about the shared opening and the single terminal report. The Start summary now says that passing its completed false task to Finish returns false without a second report. The Finish summary also mentions the short-circuit.

Edge cases I have checked. In BeginTask the gate can never refuse, because the phase has just been reset to Idle. I still route the ABORTED reports through it so that every terminal report uses the same path. An ABORTED report from Execute leaves the phase Terminated. That matters only if someone calls Finish on the instance afterwards, and it then returns false, which is what the task should say. A PutTaskStatus failure is still swallowed inside UpdateTaskStatusIgnoreError. The phase is marked Terminated before the attempt, so a failed PUT is not retried by later steps. That is consistent with the rule that a failed report never changes the result.

Subclasses only override ShouldAbort, DoStart and DoFinish. None of those signatures change, and all public signatures stay as they are. The new protected members use names that the overriding classes probably do not already define. That still has to be checked against the subclasses before relying on it.

A test should pin down the Start-abort case: ShouldAbort returns true, then Finish is called on the returned task. The expected result is one PutTaskStatus call with ABORTED and the given reason, and Finish returning false. A second test should have the finish task throw, once with cancel set and once without, and expect exactly one report, ABORTED or FAILED with "Unhandled exception". A third should have DoFinish throw under Execute and expect a single COMPLETED report with a false result. A fourth should check that originalStatusReason equals the incoming StatusReason after Start.

@@ -3,9 +3,11 @@
  * subclass build a Task<bool> in DoStart, then run or read that task in Finish and report
  * COMPLETED, ABORTED or FAILED. Execute does both phases in one call. Start stops after DoStart
  * and returns the inner task, which the caller later passes to Finish on the same instance,
- * because Finish reads the task field that Start set. Every status report goes through
- * PutTaskStatus with its exceptions logged and swallowed, so a failed report never changes the
- * returned result. Subclasses supply ShouldAbort, DoStart and DoFinish.
+ * because Finish reads the task field that Start set. Both entry points share the same opening
+ * and record how far the run has got, so every run reports exactly one terminal status: once
+ * ABORTED, FAILED or COMPLETED has gone out, later steps neither repeat nor contradict it. Every
+ * status report goes through PutTaskStatus with its exceptions logged and swallowed, so a failed
+ * report never changes the returned result. Subclasses supply ShouldAbort, DoStart and DoFinish.
  */
 using JalbeRel;
 using Microsoft.Extensions.Logging;
@@ -28,11 +30,30 @@
 		/// </summary>
 		protected DeviceTask task;
 		/// <summary>
-		/// Holds the StatusReason as it was when Execute began, before any status update overwrites
-		/// it; Start does not refresh it.
+		/// Holds the StatusReason as it was when Execute or Start began, before any status update
+		/// overwrites it.
 		/// </summary>
 		protected string originalStatusReason;
 
+		/// <summary>
+		/// How far the current run of this instance has got. Reset whenever Execute or Start
+		/// receives a task.
+		/// </summary>
+		protected enum LifecyclePhase
+		{
+			/// <summary>Nothing has been reported for the current run yet.</summary>
+			Idle,
+			/// <summary>STARTED has been reported and no terminal status has gone out yet.</summary>
+			Started,
+			/// <summary>ABORTED, FAILED or COMPLETED has been reported for this run.</summary>
+			Terminated
+		}
+
+		/// <summary>
+		/// Phase of the current run; only the lifecycle methods change it.
+		/// </summary>
+		protected LifecyclePhase CurrentPhase { get; private set; } = LifecyclePhase.Idle;
+
 		public AbstractTask(PointOfCareApplication application)
 		{
 			this.application = application;
@@ -40,31 +61,8 @@
 
 		public virtual async Task<bool> Execute(DeviceTask task, CancellationToken cancel, bool dontAbort)
 		{
-			this.task = task;
-			originalStatusReason = task.StatusReason;
-
-			Log.Info("Executing task " + task.taskEnum);
-
-			// ShouldAbort is called even when dontAbort is true, but its verdict is then ignored.
-			// Cancellation is checked afterwards and still aborts.
-			if (ShouldAbort(out var reason) && !dontAbort)
-			{
-				Log.Info("Aborting task " + task.taskEnum + " " + reason);
-				await UpdateTaskStatusIgnoreError(task, "ABORTED", reason);
-				return false;
-			}
-
-			if (cancel.IsCancellationRequested)
-			{
-				Log.Info("Aborting task " + task.taskEnum + " CANCELED");
-				await UpdateTaskStatusIgnoreError(task, "ABORTED", "Update canceled by user on device");
-				return false;
-			}
-
-			Log.Info("Starting task " + task.taskEnum);
-			// The status/reason overload clears StatusReason, so STARTED is reported with a null
-			// reason.
-			await UpdateTaskStatusIgnoreError(task, "STARTED");
+			if (!await BeginTask(task, cancel, dontAbort))
+				return false;
 
 			try
 			{
@@ -73,40 +71,23 @@
 			}
 			catch (System.Exception e)
 			{
-				Log.Warn("Unhandled exception while executing task " + task.taskEnum, e);
-				Log.Warn("FAILED task " + task.taskEnum);
-				await UpdateTaskStatusIgnoreError(task, "FAILED", "Unhandled exception");
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// On abort or cancel this returns an already completed false task. If the caller still
-		/// passes it to Finish, the task is reported again as ABORTED when cancel is set, and
-		/// otherwise as FAILED.
+				// An exception from DoFinish arrives here after Finish has already reported
+				// COMPLETED; that report stands and only the result turns false.
+				await ReportUnhandledException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// On abort, cancel or an exception from DoStart this returns an already completed false
+		/// task after reporting ABORTED or FAILED. If the caller still passes it to Finish, Finish
+		/// returns false without reporting the task a second time.
 		/// </summary>
 		public virtual async Task<Task<bool>> Start(DeviceTask task, CancellationToken cancel)
 		{
-			this.task = task;
-
-			Log.Info("Executing task " + task.taskEnum);
-
-			if (ShouldAbort(out var reason))
-			{
-				Log.Info("Aborting task " + task.taskEnum + " " + reason);
-				await UpdateTaskStatusIgnoreError(task, "ABORTED", reason);
+			// Start has no dontAbort, so the verdict of ShouldAbort always applies here.
+			if (!await BeginTask(task, cancel, false))
 				return Task.FromResult(false);
-			}
-
-			if (cancel.IsCancellationRequested)
-			{
-				Log.Info("Aborting task " + task.taskEnum + " CANCELED");
-				await UpdateTaskStatusIgnoreError(task, "ABORTED", "Update canceled by user on device");
-				return Task.FromResult(false);
-			}
-
-			Log.Info("Starting task " + task.taskEnum);
-			await UpdateTaskStatusIgnoreError(task, "STARTED");
 
 			try
 			{
@@ -114,9 +95,7 @@
 			}
 			catch (System.Exception e)
 			{
-				Log.Warn("Unhandled exception while executing task " + task.taskEnum, e);
-				Log.Warn("FAILED task " + task.taskEnum);
-				await UpdateTaskStatusIgnoreError(task, "FAILED", "Unhandled exception");
+				await ReportUnhandledException(e);
 				return Task.FromResult(false);
 			}
 		}
@@ -125,13 +104,23 @@
 		/// A finishTask that is not yet completed must be unstarted, because Task.Start throws
 		/// InvalidOperationException on a running task or one produced by an async method. That
 		/// exception lands in the catch and counts as failure. A completed task is read directly
-		/// through Result.
+		/// through Result. When the run has already reported its terminal status, for instance
+		/// because Start aborted, Finish leaves finishTask alone and sends no second report.
 		/// </summary>
 		public virtual async Task<bool> Finish(Task<bool> finishTask, CancellationToken cancel)
 		{
 			Log.Info("Finishing task " + task.taskEnum);
 
+			if (CurrentPhase == LifecyclePhase.Terminated)
+			{
+				// Start already reported ABORTED or FAILED, or this run was finished before; the
+				// reported status stands and decides the result.
+				Log.Info("Task " + task.taskEnum + " already ended as " + task.Status);
+				return task.Status == "COMPLETED";
+			}
+
 			bool success = false;
+			bool crashed = false;
 			try
 			{
 				if (!finishTask.IsCompleted)
@@ -147,20 +136,27 @@
 			catch (System.Exception e)
 			{
 				Log.Warn("Unhandled exception while executing task " + task.taskEnum, e);
-				Log.Warn("FAILED task " + task.taskEnum);
-				await UpdateTaskStatusIgnoreError(task, "FAILED", "Unhandled exception");
-			}
-
-			// Status is assigned directly instead of through the status/reason overload, so
-			// StatusReason keeps whatever it last held.
+				crashed = true;
+			}
+
+			string status;
 			if (success)
-				task.Status = "COMPLETED";
+				status = "COMPLETED";
 			else if (cancel.IsCancellationRequested)
-				task.Status = "ABORTED";
+				status = "ABORTED";
 			else
-				task.Status = "FAILED";
-
-			await UpdateTaskStatusIgnoreError(task);
+				status = "FAILED";
+
+			if (TryEnterTerminalPhase(status))
+			{
+				// Status is assigned directly instead of through the status/reason overload, so
+				// StatusReason keeps whatever it last held, unless the finish task threw: then the
+				// single report names the unhandled exception as its reason.
+				task.Status = status;
+				if (crashed)
+					task.StatusReason = "Unhandled exception";
+				await UpdateTaskStatusIgnoreError(task);
+			}
 
 			if (success)
 			{
@@ -178,6 +174,73 @@
 			return success;
 		}
 
+		/// <summary>
+		/// The opening shared by Execute and Start: records the task and its original reason,
+		/// checks for abort and cancellation and reports STARTED. Returns false once ABORTED has
+		/// been reported, in which case the run is over.
+		/// </summary>
+		async Task<bool> BeginTask(DeviceTask task, CancellationToken cancel, bool dontAbort)
+		{
+			this.task = task;
+			originalStatusReason = task.StatusReason;
+			CurrentPhase = LifecyclePhase.Idle;
+
+			Log.Info("Executing task " + task.taskEnum);
+
+			// ShouldAbort is called even when dontAbort is true, but its verdict is then ignored.
+			// Cancellation is checked afterwards and still aborts.
+			if (ShouldAbort(out var reason) && !dontAbort)
+			{
+				Log.Info("Aborting task " + task.taskEnum + " " + reason);
+				if (TryEnterTerminalPhase("ABORTED"))
+					await UpdateTaskStatusIgnoreError(task, "ABORTED", reason);
+				return false;
+			}
+
+			if (cancel.IsCancellationRequested)
+			{
+				Log.Info("Aborting task " + task.taskEnum + " CANCELED");
+				if (TryEnterTerminalPhase("ABORTED"))
+					await UpdateTaskStatusIgnoreError(task, "ABORTED", "Update canceled by user on device");
+				return false;
+			}
+
+			Log.Info("Starting task " + task.taskEnum);
+			// The status/reason overload clears StatusReason, so STARTED is reported with a null
+			// reason.
+			await UpdateTaskStatusIgnoreError(task, "STARTED");
+			CurrentPhase = LifecyclePhase.Started;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs an exception that escaped a lifecycle step and reports FAILED, unless the run has
+		/// already reported its terminal status.
+		/// </summary>
+		async Task ReportUnhandledException(System.Exception e)
+		{
+			Log.Warn("Unhandled exception while executing task " + task.taskEnum, e);
+			Log.Warn("FAILED task " + task.taskEnum);
+			if (TryEnterTerminalPhase("FAILED"))
+				await UpdateTaskStatusIgnoreError(task, "FAILED", "Unhandled exception");
+		}
+
+		/// <summary>
+		/// Claims the single terminal report of the current run. Returns false, and logs the
+		/// skipped status, when ABORTED, FAILED or COMPLETED has already been reported.
+		/// </summary>
+		bool TryEnterTerminalPhase(string status)
+		{
+			if (CurrentPhase == LifecyclePhase.Terminated)
+			{
+				Log.Info("Task " + task.taskEnum + " already reported " + task.Status + ", not reporting " + status);
+				return false;
+			}
+
+			CurrentPhase = LifecyclePhase.Terminated;
+			return true;
+		}
+
 		async Task UpdateTaskStatusIgnoreError(DeviceTask task)
 		{
 			try
